A mount's lifetime timer counts down from MountTotalDuration and triggers the go-away animation, but when it runs out nothing happens. The mount stays attached to its owner indefinitely. Mounts should be able to remove themselves when their lifetime expires, optionally after a short delay, without changing existing mounts.

In Update, destroyTimer starts at MountTotalDuration and is reduced by Time.deltaTime only while it is still above zero. When it falls to timeBeforeFade, PlayDestroyAnimation fires once. After the timer crosses zero the block simply stops running. Nothing ever calls DestroyThisWeapon, so an expired mount stays on the character with its timer sitting at or below zero. Every subclass has to work out expiry on its own, even though the base class already owns the timer and the destroy helpers.

The fix belongs in the same guarded block. The `destroyTimer > 0` check already ensures the decrement runs on exactly one frame where the timer drops to zero or below, so a destroy call placed after the fade check runs once without extra bookkeeping. I make the feature opt-in with a public `destroyOnExpire` flag that defaults to false. That keeps the car mount and any other subclass behaving as they do today. I also add `expireDestroyDelay` so the go-away animation has time to show when the fade and the expiry land on the same frame. This happens when timeBeforeFade is still 0 because uLink_OnNetworkInstantiate never ran. For the destroy itself I call the existing virtual DestroyThisWeapon overloads instead of calling Destroy directly, so any subclass override is respected. The delayed path uses the existing coroutine, which stops if the object is deactivated first.

Here are two examples. Take MountTotalDuration 5 with parameter4 at 0, so timeBeforeFade is 1.5. Today the fade plays at 1.5 remaining and the mount lives forever. With the flag on and a delay of 0, the fade plays at 1.5 remaining and the mount is destroyed on the frame the timer reaches zero. Now take timeBeforeFade at 0 and a delay of 0.5. The fade plays on the expiry frame and destruction follows 0.5 seconds later.

One edge case: if MountTotalDuration is 0 at Start, destroyTimer is never above zero and the mount is never auto-destroyed. This matches how the fade already behaves. A test should check that destruction happens exactly once, only when the flag is set, and after the configured delay.

@@ -27,6 +27,8 @@
     public bool destructionAnimationInFrontOfCharacter = true;      // when the mount is being destroyed by an animation, is it in front of the character?
     protected float destroyTimer;                       // amount of time left of MountTotalDuration
     protected bool hasPlayedDestroyAnimation;           // so the destroyAnimation only gets called once
+    public bool destroyOnExpire = false;                // destroy the mount once MountTotalDuration has run out
+    public float expireDestroyDelay = 0f;               // extra seconds to wait after expiry before destroying
 
     // Mount Respawn
     public float RespawnTime = 2f;                      // how long until the mount comes back after destroyAnimation
@@ -267,6 +269,19 @@
                     PlayDestroyAnimation();
                 }
             }
+
+            // The guard above means this runs only on the frame the lifetime crosses zero.
+            if (destroyOnExpire && destroyTimer <= 0)
+            {
+                if (expireDestroyDelay > 0)
+                {
+                    DestroyThisWeapon(expireDestroyDelay);
+                }
+                else
+                {
+                    DestroyThisWeapon();
+                }
+            }
         }
     }
 
